When a message is parsed from its XML text, the reported message type can be something that is not a message at all. A stray comment or plain text under the root gives a type such as "#comment" or "#text", even when a proper body is present before it. With several candidate bodies, the type names the last one while the message element lookup returns the first. The type should always name the same body element that the lookup returns, and stay null when there is none, including for the unknown-message answer, so that callers can trust it.

The parsing constructor and GetMessageElement both answer the question of which child of the root is the body, and they answer it differently. The constructor walks every child node of the root, whatever its kind, and assigns MessageType each time the name is neither Result nor ErrorList. GetMessageElement selects only child elements and returns the first one that passes the same name test. The two agree when the root holds exactly one candidate and nothing else of note.

The cause is that XmlNode.Name is never empty. A text node is called "#text", a comment "#comment", a CDATA section "#cdata-section", and a processing instruction carries its target as its name. None of these equals Result or ErrorList, so each one passes the filter and overwrites whatever was found before it. Since the loop has no early exit, the last such node wins, even over a genuine body element.

Take the text <XML ServerId="s1" MessageId="7"><Ping/><!-- probe --></XML>. Today the constructor first sets MessageType to "Ping" and then replaces it with "#comment", while GetMessageElement on the same object returns the Ping element. Anything that picks a handler by MessageType would probably fail to recognise a message that is perfectly well formed. With the new lookup the comment is not considered, and MessageType is "Ping".

A second input is a root with only words in it, which the existing comment says is what CreateUnknownMessageAnswer produces. There MessageType is "#text" today, although no body exists and GetMessageElement returns null. Under the new rule the type is null as well. That is a visible difference for anyone who compares the type with "#text", so I still have to check that nothing elsewhere relies on that spelling. I doubt it, because the value is a side effect of how the DOM names its nodes and not a name anyone chose for a message.

With two candidate elements, say Start followed by Stop, the constructor reports "Stop" and GetMessageElement returns Start. One side has to give way. I keep the first match, because GetMessageElement hands out the actual content and changing which element it returns would be the riskier move. The type then becomes "Start" and describes the element a caller gets. Such a message falls outside the one-body shape this class is built around, so the difference should rarely matter, but the two answers must not contradict each other.

The smallest repair would be to test the node type inside the constructor's loop and break at the first hit. That fixes the symptom but leaves the rule written out twice, and that duplication is how the two versions came to differ. I prefer one private static method, FindBodyElement, which takes the root and returns the body element or null, with both places calling it. It has to be static or at least independent of instance state, since it runs in the middle of construction, and it only needs the root it is given.

Another option is for the constructor to call GetMessageElement itself. I reject that for two reasons. It would parse the text a second time, because that method fetches its own root through GetRootElement. It also catches every exception and logs it, which is a policy for the lookup and not for construction. With the shared method the constructor keeps using the root it already has, and the try and catch in GetMessageElement stay exactly where they are.

Inside the shared method I go through ChildNodes and use a cast with as, so anything that is not an XmlElement is passed over. That covers text, CDATA, comments and processing instructions in one test, without listing node types. For elements the order is document order, the same order the SelectNodes("*") query gives today, so GetMessageElement returns the same element as before for every input. Result and ErrorList are still skipped wherever they stand among the children.

Reading ServerId and MessageId does not change, as both are taken from the root before the body is looked for. That matters because the message processor builds a Message from incoming text and files it under its MessageId. The comments do need attention: the one in the constructor describes the "#text" outcome, and the summary on GetMessageElement presents its choice as different from the constructor's. Both would become false, so they are rewritten, and CreateUnknownMessageAnswer gains a short summary saying that its result has no type.

Tests should pin down the type for a body followed by a comment, a body followed by text, and a processing instruction standing before the body, each expecting the body's name. A root with only text, and one with only Result and ErrorList, should both give null. For two candidate elements, the useful assertion is that MessageType equals GetMessageElement().Name, since that agreement is the real point. One ordinary message with Result, ErrorList and a single body should confirm that the common case reads as it does now.

@@ -67,15 +67,12 @@
                 ServerId = xmlRootElement.GetAttribute("ServerId");
                 MessageId = xmlRootElement.GetAttribute("MessageId");
 
-                // Iterates all child nodes, not only elements, and keeps the last match; for the
-                // text produced by CreateUnknownMessageAnswer the only child is a text node, so
-                // MessageType becomes "#text".
-                foreach (XmlNode node in xmlRootElement)
-                {
-                    if (node.Name != ResultElementName && node.Name != ErrorListElementName)
-                    {
-                        MessageType = node.Name;
-                    }
+                // Uses the same lookup as GetMessageElement, so the type always names the element
+                // returned there; without a body element MessageType stays null.
+                XmlElement bodyElement = FindBodyElement(xmlRootElement);
+                if (bodyElement != null)
+                {
+                    MessageType = bodyElement.Name;
                 }
             }
         }
@@ -137,8 +134,9 @@
         }
 
         /// <summary>
-        /// Unlike the parsing constructor, this takes the first child element that is not Result or
-        /// ErrorList, and any exception, such as malformed XML, is logged and turned into null.
+        /// Returns the body element that the parsing constructor takes MessageType from, or null if
+        /// there is none. Unlike in that constructor, any exception, such as malformed XML, is
+        /// logged and turned into null.
         /// </summary>
         public XmlElement GetMessageElement()
         {
@@ -147,18 +145,35 @@
                 XmlElement xmlRootElement = GetRootElement();
                 if (xmlRootElement != null)
                 {
-                    foreach (XmlElement childElement in xmlRootElement.SelectNodes("*"))
-                    {
-                        if (childElement.Name != ResultElementName && childElement.Name != ErrorListElementName)
-                        {
-                            return childElement;
-                        }
-                    }
+                    return FindBodyElement(xmlRootElement);
                 }
             }
             catch (Exception exc)
             {
                 Logger.LogException(exc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the body for both the parsing constructor and GetMessageElement: the first child
+        /// element of the root that is not Result or ErrorList. Text, CDATA, comments and processing
+        /// instructions are never a body; null means that the root holds no body element.
+        /// </summary>
+        private static XmlElement FindBodyElement(XmlElement xmlRootElement)
+        {
+            foreach (XmlNode node in xmlRootElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.Name != ResultElementName && element.Name != ErrorListElementName)
+                {
+                    return element;
+                }
             }
             return null;
         }
@@ -183,6 +198,10 @@
             return new Message(xmlDoc.InnerXml);
         }
 
+        /// <summary>
+        /// The root holds only text and no body element, so parsing the result leaves MessageType
+        /// null.
+        /// </summary>
         public static Message CreateUnknownMessageAnswer(string serverId, string messageId)
         {
             XmlDocument xmlDoc = new XmlDocument();
